When articules are fetched from the server, the item models reach the caller in the order of the answer, while the same ids served from the cache come in the order asked for. Callers should get the requested order both times, so item rows don't change places between openings.

After a fetch, the callback stores every returned item in articules and then passes itemDatas straight to ProduceModelsByItemsDatas, so the handler receives models in whatever order the answer has. The comment there says that the cached path follows the order of the ids asked for instead. Identical calls can therefore give differently ordered lists, depending only on whether the data was already loaded. Several windows, such as the lucky wheel and the payment bonuses, ask for articules by an id list and probably show the result as it comes.

I sort the fetched items by their place in articuleIds just before the factory call. The obvious alternative is to read the items back from articules by id, but that is riskier. An id that the answer leaves out either has no entry, which would throw, or has an older one, which would bring stale data into a freshly fetched result. Sorting only what came back adds and loses nothing.

Suppose the ids are 7, 3 and the answer lists 3, then 7. At present the handler gets 3, 7; with the sort, 7 has position 0 and 3 has position 1, so it gets 7, 3. If the ids are 7, 3, 9 and the answer holds only 9 and 7, the handler gets 7, 9 instead of 9, 7, and 3 is still absent. An articule that was not asked for takes the position articuleIds.Length, so it stays in the list but goes last. OrderBy is stable, so items with equal positions keep the order of the answer.

An id asked for twice uses its first position, and I don't duplicate its model on this path. Array.IndexOf is a linear search, which is fine for the short lists a window probably needs. A test should pin down a shuffled answer, a missing id and an unrequested item. Inventory items loaded through LoadArbitraryItems keep their present order, since this concerns articules only.

@@ -59,9 +59,10 @@
                     // Stored under each returned item's own ArticuleId. Ids the answer leaves out
                     // keep any older entry.
                     itemDatas.ForEach(itemData => articules[itemData.ArticuleId] = itemData);
-                    // On this path the models follow the answer's order; the cached path follows
-                    // the order of the ids asked for.
-                    handler(itemModelsFactory.ProduceModelsByItemsDatas(itemDatas));
+                    // The answer may come in any order; the models follow the order of the ids
+                    // asked for, as on the cached path.
+                    var orderedItemDatas = itemDatas.OrderBy(itemData => GetRequestedPosition(articuleIds, itemData.ArticuleId));
+                    handler(itemModelsFactory.ProduceModelsByItemsDatas(orderedItemDatas));
                 },
                 error => Debug.LogError($"Articules {string.Join(",", articuleIds)} failed to load, sorry. Error: {error}"));
         }
@@ -74,5 +75,15 @@
                 fullData => handler(MainConvergence.Ask<IItemModelsFactory>().ProduceModelsByItemsDatas(fullData.GetItemDatas())),
                 Debug.LogError);
         }
+
+        /// <summary>
+        /// Sort position of an articule among the ids asked for. An id asked for twice counts at
+        /// its first place; an articule that was not asked for goes after all the others.
+        /// </summary>
+        private static int GetRequestedPosition(long[] articuleIds, long articuleId)
+        {
+            var position = Array.IndexOf(articuleIds, articuleId);
+            return position >= 0 ? position : articuleIds.Length;
+        }
     }
 }
